The system journal page can only be narrowed by free text. When something goes wrong, the warnings and errors that matter sit among up to 300 entries of every level. The user has to scroll and scan the coloured level labels to find them. The journal search already accepts a level, but the page always asks for all levels.

Let the user choose a log level on the page, alongside the search box, so only entries of that level are listed. "All levels" stays the default. When nothing matches, the page should say so instead of showing an empty area.

Today `ReloadAsync` calls `_journal.SearchAsync(_search.Text, null, 300)`. The comment above that call says a null level means all levels. The level argument already exists on the diagnostics service, but the page hard-codes null, so the search text is the only way to narrow the list. Each card colours its level label: red for Error or Critical, amber for Warning, blue for everything else. That helps visually, but with a busy journal the user still scrolls through informational noise to reach a handful of errors. The 300-entry cap makes it worse. A burst of low-level entries can push older errors out of the returned window entirely, because the cap is applied before the user ever sees anything.

The natural fix is to pass a real level into the call that already takes one, instead of filtering on the client. I considered filtering `entries` after they come back, but that filters the capped result. Choosing Error could then show three entries when the journal holds many more errors beyond the first 300 matches. Letting the service filter means the 300 slots are spent on entries of the chosen level. The service is probably where the indexing or scan lives anyway.

For the control I use a `Picker`, kept in a readonly field next to `_search`, because both feed the same reload. Its first item is "Все уровни" and maps to null, which preserves today's call exactly. The remaining items come from `Enum.GetValues<AppLogLevel>()`, held once in a static array. That way the page does not hard-code which levels exist. It only relies on Error, Critical and Warning, which it already references. The item text uses `ToString().ToUpperInvariant()`, the same form the cards use for their level label, so the picker reads like the cards.

Wiring follows the pattern of the search box. `TextChanged` already runs `ReloadAsync`, and `SelectedIndexChanged` does the same. The `_reload` counter already protects against out-of-order results. A level change bumps the counter like a keystroke does, so a slow search for the old level that finishes late is dropped by the `reload != _reload` check. I set `SelectedIndex = 0` before subscribing to `SelectedIndexChanged`. That avoids a redundant reload during construction; the `Loaded` handler performs the first load anyway. The picker's text colour gets the same `SetAppThemeColor` pair the search entry uses, so it stays readable in both themes.

In `ReloadAsync`, the selected index becomes an `AppLogLevel?`: null for index 0 (and for -1, should the picker ever lose its selection), otherwise `LogLevels[SelectedIndex - 1]`. I must not name this local `level`. The card loop later declares `var level = new Label`, and C# rejects a nested local that shadows an enclosing one, so I call it `selectedLevel`. The service's parameter is probably `AppLogLevel?`, given that null is passed today, but that still has to be checked. It also needs checking whether the service treats the level as an exact match or as a minimum. The picker wording ("уровень записей") fits either, and I hedge the comment accordingly.

Consider two inputs. With empty search text and the picker left on "Все уровни", the call stays `SearchAsync("", null, 300)`, the same as now, and the list is unchanged. With search text "tun" and the picker on the Warning item, the call becomes `SearchAsync("tun", AppLogLevel.Warning, 300)`. Only warning entries mentioning "tun" come back, still capped at 300. Switching back to "Все уровни" reloads with null and restores the broader list.

Filtering makes empty results far more likely, and a blank scroll area is ambiguous: it could mean loading, failure or no matches. After `_items.Children.Clear()`, if `entries` has no items, the page adds one secondary-text label and returns. The label reads "Записей не найдено." when no level is chosen, or names the level, for example "Записей уровня WARNING не найдено.". I use `Any()` rather than `Count` because I only rely on `entries` being enumerable, which the `foreach` already does. The label goes through `AppThemePreferences.ApplySecondaryText` like the card header labels. This empty state also appears for an unfiltered search with no matches, which is a small visible change the task names.

Layout needs one more Auto row in the root grid. The picker sits directly under the search box at row 1. The module check button, the health label and the export button move down one row, and the scroll view moves from row 4 to row 5, still in the Star row. Nothing else about those controls changes. The export still writes the full report through `ExportReportAsync`, independent of the filter. Its alert already says the file includes entries of all levels, and that remains accurate, so the export path stays untouched.

Comments need to stay true. The class summary says the page shows entries matching the search box; it now also mentions the chosen level. The comment above the search call is rewritten to explain the null-versus-chosen mapping. The keystroke comment on `TextChanged` remains correct as written.

A test, probably a UI-level or view-model-style check with a fake `IAppDiagnostics`, should pin down four things. Index 0 passes null. Picking a level passes that exact enum value together with the current search text. A superseded reload is still discarded when the level changes mid-search. An empty result renders the single empty-state label rather than zero children.

@@ -11,13 +11,15 @@
 namespace MiroTia.UI.Views;
 
 /// <summary>
-/// Shows up to 300 journal entries matching the search box. Each entry can be copied or saved, the
-/// full report can be exported, and modules can be checked.
+/// Shows up to 300 journal entries matching the search box and the chosen level. Each entry can be
+/// copied or saved, the full report can be exported, and modules can be checked.
 /// </summary>
 public sealed class SystemJournalPage : ContentPage
 {
     private readonly VerticalStackLayout _items = new() { Spacing = 4 };
     private readonly Entry _search = new() { Placeholder = "Поиск по журналу" };
+    private readonly Picker _level = new() { Title = "Уровень записей" };
+    private static readonly AppLogLevel[] LogLevels = Enum.GetValues<AppLogLevel>();
     private readonly IAppDiagnostics _journal;
     private int _reload;
 
@@ -30,6 +32,14 @@
         // Every keystroke starts a search. ReloadAsync drops any result that a newer search has
         // superseded.
         _search.TextChanged += async (_, _) => await ReloadAsync();
+        // The first item keeps every level. The others narrow the search to the chosen level and
+        // use the same upper-case text as the level label on each card.
+        _level.ItemsSource = new[] { "Все уровни" }
+            .Concat(LogLevels.Select(level => level.ToString().ToUpperInvariant()))
+            .ToList();
+        _level.SelectedIndex = 0;
+        _level.SetAppThemeColor(Picker.TextColorProperty, Color.FromArgb("#17191D"), Colors.White);
+        _level.SelectedIndexChanged += async (_, _) => await ReloadAsync();
 
         var export = new Button { Text = "Скачать полный журнал", HeightRequest = 46 };
         export.Clicked += async (_, _) =>
@@ -84,14 +94,16 @@
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star)
             }
         };
         root.Add(_search, 0, 0);
-        root.Add(check, 0, 1);
-        root.Add(health, 0, 2);
-        root.Add(export, 0, 3);
-        root.Add(scroll, 0, 4);
+        root.Add(_level, 0, 1);
+        root.Add(check, 0, 2);
+        root.Add(health, 0, 3);
+        root.Add(export, 0, 4);
+        root.Add(scroll, 0, 5);
         Content = root;
         Loaded += async (_, _) => await ReloadAsync();
     }
@@ -100,16 +112,33 @@
     {
         // Only the newest search is shown, and the list is cleared once its results are in.
         var reload = ++_reload;
-        // A null level means all levels. At most 300 entries are returned.
-        var entries = await _journal.SearchAsync(_search.Text, null, 300);
+        // The first picker item (or no selection) gives a null level, which means all levels. Any
+        // other item requests the matching level. At most 300 entries are returned.
+        AppLogLevel? selectedLevel = _level.SelectedIndex > 0 ? LogLevels[_level.SelectedIndex - 1] : null;
+        var entries = await _journal.SearchAsync(_search.Text, selectedLevel, 300);
         // Each call keeps its own number from the counter. If "a" then "ab" are typed, the first
         // call holds 1 and _reload is 2. If the "a" results arrive last, 1 != 2 and they are
-        // dropped.
+        // dropped. A level change bumps the counter the same way.
         if (reload != _reload)
         {
             return;
         }
         _items.Children.Clear();
+        if (!entries.Any())
+        {
+            // An empty result gets a short note instead of a blank list, naming the level when one
+            // is chosen.
+            var empty = new Label
+            {
+                Text = selectedLevel is null
+                    ? "Записей не найдено."
+                    : "Записей уровня " + selectedLevel.Value.ToString().ToUpperInvariant() + " не найдено.",
+                FontSize = 12
+            };
+            AppThemePreferences.ApplySecondaryText(empty);
+            _items.Children.Add(empty);
+            return;
+        }
         foreach (var entry in entries)
         {
             Grid headerGrid = new()
